The top-left portrait part can go on receiving role updates after it should have stopped. If it is destroyed while still shown, its role bindings are never undone, so the role keeps hold of a dead part. If it is shown again without a hide in between, it binds everything a second time, and a single hide may not undo both. However often it is shown, the part should follow the role once only, refresh on every show, and stop at the next hide or destroy. A hide or destroy with nothing bound should leave the role alone.

The part follows four role properties: PhotoID, HeadFrameID, Name and Level. OnShow calls BindProp for each of them and OnHide calls UnBindProp with the same property and handler. The comment at the top states the intent plainly: updates should reach the labels only between a show and its hide. That holds as long as the calls arrive as strict pairs, one show followed by one hide. Nothing in OnShow, OnHide or OnDestroy makes sure that they do, and nothing records whether the role is currently bound.

The first gap is OnDestroy. It takes the click listener off the portrait button, and its comment says the other fields are only nulled because they hold no handlers. That is true of the widgets, but the part itself has handed SetHeadIcon, SetName and SetLevel to API.Role. If the part is destroyed while it is shown, those handlers stay registered. The comment in OnStart says the setters check each field for null, so a late update probably writes nothing. Even so, the role still calls into a dead object and keeps it in memory, once more for every main panel torn down in that state.

The second gap is a repeated show. OnShow takes isWorldScene, which suggests that it may well be called again when the scene changes, with no hide before it. MainPanel creates this part, and whether it always hides its parts before showing them again still has to be checked. The part should not depend on that. Each OnShow today binds all four properties unconditionally, so two shows make eight BindProp calls, while one OnHide makes four UnBindProp calls. If BindProp accumulates handlers, as such binding calls usually do, one full set survives the hide.

Take the Name property and the sequence show, show, hide, followed by a rename from "Ada" to "Bob". Under the present lines SetName is bound twice and unbound once, so with an accumulating BindProp one registration remains and SetName runs for "Bob" although the part is hidden. Between the second show and the hide, every rename also runs it twice. Under the new lines the second show first releases the existing registration and then binds again, so there is exactly one. The hide removes it, and the rename reaches nothing here.

Now take show followed directly by destroy, and then a level change from 9 to 10. Today the destroy makes no UnBindProp call at all, so SetLevel is still registered and is still called for 10. With the new lines OnDestroy finds the part bound, unbinds all four properties and only then lets go of the button. The change to 10 no longer involves this object.

The cure is for the part to remember whether it holds bindings. I want one pair of private methods, BindRole and UnbindRole, and a boolean, mRoleBound, that only those two touch. OnShow goes through the first, OnHide and OnDestroy through the second. This also puts the two lists of property names and handlers next to each other, where a mismatch is easy to spot. That matters because the existing comment already warns that leaving one out would keep a hidden part updated.

On a repeated show I could simply return early when the flag is set. That would lose something: three of the four binds pass true as the last argument, which probably makes the handler run at once and fill the widget. Someone who shows the part again may rely on that refresh. Calling the setters by hand in that case would work too, but it would create a second description of what a show does. Releasing the old set and binding afresh gives the same BindProp calls as today on every show, with the same arguments and in the same order, so the refresh stays whatever that argument means exactly.

Another option is to have OnDestroy call OnHide. I prefer not to, because OnHide also runs base.OnHide, and the base class may do things on hide that make no sense during teardown. Calling UnBindProp unconditionally from OnDestroy is also possible, but after a normal hide it would unbind handlers that are already gone, and I don't want to rest on how the role treats that. With the flag, hide then destroy unbinds once.

The moment at which the flag is set matters. BindProp may run a handler immediately, and a handler could throw partway through the four calls. If mRoleBound became true only after the last one, a later hide would see false and skip the cleanup, which is worse than today, where OnHide always unbinds. So the flag goes up before the first bind. In UnbindRole it comes down before the first unbind, so a nested or repeated call does nothing.

One difference follows for callers: a hide without a preceding show no longer calls UnBindProp. There is nothing to undo in that case, so it should have no visible effect. The base calls in OnShow and OnHide keep their positions relative to the role work. In OnDestroy the release comes first, before the button is handled. The remaining thing to check is that API.Role is still available when the main panel is torn down, for instance at logout. It probably is, since hiding already needs it.

Several comments have to follow. The header must say that a destroy also ends the updates and that only one set of bindings exists. The note in OnStart claims that without a parent node the setters and OnDestroy do nothing; OnDestroy will now unbind the role even then, so it should claim only that no widget is touched. In OnDestroy the remark about the other fields should speak of the widgets, because mRoleBound is a field too and isn't nulled.

Tests would want a role stand-in that counts registrations per property. After show, show, hide the count for each of the four properties should be zero, and after show, show it should be one. Show then destroy should give zero, and hide then destroy should produce no second round of UnBindProp calls. A test should also pin that a second show passes through the same four BindProp calls as the first, so the refresh isn't lost by a later simplification, and that a part started without a parent node still releases the role.

@@ -1,8 +1,10 @@
 /*
  * Keeps the top-left portrait area in step with the role's data while the part is visible. OnStart
- * finds the widgets and hooks the portrait click. OnShow binds role properties to the setters and
- * OnHide unbinds them, so updates reach the labels only between a show and its hide. Every setter
- * reads the current value from API.Role itself, not from the binding.
+ * finds the widgets and hooks the portrait click. OnShow binds role properties to the setters;
+ * OnHide unbinds them, and so does OnDestroy if the part is still shown. At most one set of
+ * bindings exists at a time, however often OnShow runs, so updates reach the labels only between a
+ * show and the hide or destroy that follows it. Every setter reads the current value from API.Role
+ * itself, not from the binding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
         private CImage mHeadFrame;
         private CText mName;
         private CText mLevel;
+        // True while the role may hold handlers of this part. Only BindRole and UnbindRole set it.
+        private bool mRoleBound;
 
         public override void OnStart(Transform fFatherNodeTrans, Canvas _canvas)
         {
@@ -30,7 +34,7 @@
             if (fFatherNodeTrans == null)
             {
                 // Without a parent node no widget is found; the setters and OnDestroy check each
-                // field for null, so they then do nothing.
+                // field for null, so they then touch no widget.
                 return;
             }
 
@@ -48,7 +52,26 @@
         public override void OnShow(bool isWorldScene)
         {
             base.OnShow(isWorldScene);
-            // Each binding here is undone in OnHide with the same handler.
+            BindRole();
+        }
+
+        public override void OnHide()
+        {
+            UnbindRole();
+            base.OnHide();
+        }
+
+        /// <summary>
+        /// Binds the role properties to the setters. A set left from an earlier show is released
+        /// first, so a repeated show refreshes the widgets without doubling the handlers.
+        /// </summary>
+        private void BindRole()
+        {
+            UnbindRole();
+            // Set before the first bind, so that a set left incomplete by an exception is still
+            // released by the next hide or destroy.
+            mRoleBound = true;
+            // Each binding here is undone in UnbindRole with the same handler.
             API.Role.BindProp("PhotoID", SetHeadIcon, true);
             // SetHeadIcon redraws both the portrait and the frame, so one handler serves both the
             // photo property and the frame property.
@@ -57,15 +80,22 @@
             API.Role.BindProp("Level", SetLevel, true);
         }
 
-        public override void OnHide()
+        /// <summary>
+        /// Undoes BindRole. Does nothing when the role properties are not bound.
+        /// </summary>
+        private void UnbindRole()
         {
+            if (!mRoleBound)
+            {
+                return;
+            }
+            mRoleBound = false;
             // Each UnBindProp names the same handler as its BindProp; if one were left out, a
-            // hidden part would keep receiving that role update.
+            // hidden or destroyed part would keep receiving that role update.
             API.Role.UnBindProp("PhotoID", SetHeadIcon);
             API.Role.UnBindProp("HeadFrameID", SetHeadIcon);
             API.Role.UnBindProp("Name", SetName);
             API.Role.UnBindProp("Level", SetLevel);
-            base.OnHide();
         }
 
         private void SetHeadIcon()
@@ -103,9 +133,11 @@
 
         public override void OnDestroy()
         {
+            // A part destroyed while shown gets no hide, so the role must be released here.
+            UnbindRole();
             if (mBtnPortrait != null)
             {
-                // The listener is removed before the reference is dropped; the other fields are
+                // The listener is removed before the reference is dropped; the other widgets are
                 // only nulled because they hold no handlers.
                 mBtnPortrait.onClick.RemoveListener(OnClickPortrait);
                 mBtnPortrait = null;
